Battle rewards cannot tell a value the server left out from a value of zero. If the reward object has no tower health, both towers come out as 0 at start and end, just like a tower that ended the battle destroyed. Missing trophies look like a battle that moved none. Screens need to know whether each tower's health and the trophies were actually reported. When a tower's health is known, they should also get the damage it took and the share of health it kept, without redoing the arithmetic. All values available today must stay the same.

The trophies and the four tower health values are all read in `create` with the same pattern: call `DictHelper.try_get_int`, take `value` if it succeeds, and otherwise store 0. The boolean that `try_get_int` returns is used to choose between those two and is then dropped. That boolean is the only place where "the server said 0" and "the server said nothing" differ, so once `create` has finished, no caller can recover the difference.

For tower health this matters because 0 is a meaningful value. A tower whose end health is 0 has been destroyed, which is one of the main things a battle outro has to show. The outro screen copies `TowerHealthEnemyStart`, `TowerHealthEnemyEnd` and `TowerHealthLocalEnd` into its own fields, so a reward without tower health probably gets drawn as a destroyed tower. The clan results popup tests `TowerHealthLocalStart != 0` on its pending data, which is probably this same type, and that looks like a caller guessing at presence from the number.

Take a reward with result `win`, an enemy tower that goes from 2400 to 0, a local tower that goes from 2400 to 1800, and 30 trophies. The present code stores exactly those numbers. Now take a reward that holds only the result. The present code stores 0 for all five integers, and the enemy end health of 0 is identical in both cases. A caller that looks only at the end health cannot separate them.

A partial report is worse. If the reward holds an enemy start of 2400 but no enemy end, the present code gives a start of 2400 and an end of 0. That reads as a complete and believable report of a destroyed tower, and even a check on the start value lets it through. Presence therefore has to cover the start and the end of a tower together, because neither of them says anything about the battle alone.

I considered making the existing properties nullable, or using -1 for a missing value. Both would express absence, but both break callers: the outro assigns these properties to fields that are probably plain `int`, and the popup's comparison with 0 would start to accept -1. So the existing properties keep their types and their 0 defaults, and I record presence next to them in `HasTowerHealthEnemy`, `HasTowerHealthLocal` and `HasTrophies`. Existing code reads what it reads today, and a screen that cares can ask first.

I keep one flag per tower instead of one for the whole battle. The keys for the enemy and the local tower are separate, so a reward can hold one pair and not the other, and a single flag would either hide a good pair or vouch for a missing one. The trophies get their own flag for the same reason. A tie that moves no trophies and a battle type that never reports trophies may well deserve different treatment on screen.

Since start and end now have to be judged as a pair, I read them as a pair. A private helper, `try_get_tower_health`, takes the two keys, returns both numbers and reports true only if both were found. It sets a missing number to 0 explicitly, because I should not rely on what `try_get_int` leaves in its out parameter on failure; the present conditional expressions avoid relying on it too. In a partial report the number that was present is still stored, so the start of 2400 survives as it does now.

The derived values belong here as well, because only this class knows when the subtraction is valid. `TowerDamageEnemy` and `TowerDamageLocal` give the health lost, and the two fraction properties give the share that is left. They are computed on demand from the stored numbers, so there is no second copy to keep in step. In the first example the enemy damage is 2400 with a fraction of 0, and the local damage is 600 with a fraction of 0.75. In the partial example the damage is 0 and `HasTowerHealthEnemy` is false, where a plain subtraction would claim 2400.

The arithmetic needs bounds, since the numbers come from outside. A tower that ends with more health than it started with yields a damage of 0 and a fraction of 1. An end below 0 counts as 0, so the damage never exceeds the starting health. A start of 0 or less would make the division meaningless, so the fraction is 0 in that case. `Math.Max` and `Math.Min` are enough for all of this, and they only require the `System` namespace.

The damage and the fraction also fall back to 0 when the health was not reported. I prefer that to throwing, because it matches how the other properties behave, but the number is then ambiguous again by itself. The comments on the properties therefore say that the flag has to be checked first. The class summary and the comments on `create` and `Trophies` should state the same rule, so that nobody takes a bare 0 as a fact.

Missing numbers still must not make `create` return null. Its comment promises null only when there is no reward object or no result, and a battle without tower health can still carry a chest, loot and a result worth showing. The new flags only describe the data and reject nothing.

A test should pin down the full reward, the reward with only a result, and a reward that holds one half of a tower's pair. It should also check that a reported 0 for the trophies sets `HasTrophies` while an absent key does not, with `Trophies` equal to 0 both times. Further cases should cover an end above the start, an end below 0 and a start of 0. In all of them the original integer properties should equal what the present code stores. Which screens should adopt the flags is a separate step, and nothing forces them to move at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,6 +6,8 @@
 /// What a finished battle gave the local player, as the game server reports it through BattleGetStatus: the result,
 /// the trophies won or lost, the ranked chest and the loot drops earned, and the opponent and tower health shown on the
 /// battle's outro. BattleManager keeps them by battle token until a screen consumes them.
+/// The server may leave out the trophies and the tower health. They are 0 then, and the Has properties tell such a 0
+/// from one that the server reported.
 /// </summary>
 public class BattleRewards
 {
@@ -36,21 +39,36 @@
 	public BattleType BattleType { get; private set; }
 	public ChestRanked Chest { get; private set; }
 	public GameMode GameMode { get; private set; }
+	/// <summary>Whether the server reported the enemy tower's health at both the start and the end of the battle.</summary>
+	public bool HasTowerHealthEnemy { get; private set; }
+	/// <summary>Whether the server reported the local tower's health at both the start and the end of the battle.</summary>
+	public bool HasTowerHealthLocal { get; private set; }
+	/// <summary>Whether the server reported the trophies, even if the battle moved none.</summary>
+	public bool HasTrophies { get; private set; }
 	public List<LootDropRewardBase> Loot { get; private set; }
 	public string OpponentName { get; private set; }
 	public BattleResult Result { get; private set; }
+	/// <summary>The health the enemy tower lost in the battle; 0 if HasTowerHealthEnemy is false.</summary>
+	public int TowerDamageEnemy { get { return get_tower_damage(HasTowerHealthEnemy, TowerHealthEnemyStart, TowerHealthEnemyEnd); } }
+	/// <summary>The health the local tower lost in the battle; 0 if HasTowerHealthLocal is false.</summary>
+	public int TowerDamageLocal { get { return get_tower_damage(HasTowerHealthLocal, TowerHealthLocalStart, TowerHealthLocalEnd); } }
 	public int TowerHealthEnemyEnd { get; private set; }
+	/// <summary>The share (0 to 1) of its health the enemy tower kept; 0 if HasTowerHealthEnemy is false.</summary>
+	public float TowerHealthEnemyFraction { get { return get_tower_health_fraction(HasTowerHealthEnemy, TowerHealthEnemyStart, TowerHealthEnemyEnd); } }
 	public int TowerHealthEnemyStart { get; private set; }
 	public int TowerHealthLocalEnd { get; private set; }
+	/// <summary>The share (0 to 1) of its health the local tower kept; 0 if HasTowerHealthLocal is false.</summary>
+	public float TowerHealthLocalFraction { get { return get_tower_health_fraction(HasTowerHealthLocal, TowerHealthLocalStart, TowerHealthLocalEnd); } }
 	public int TowerHealthLocalStart { get; private set; }
-	/// <summary>The trophies the battle won (positive) or lost (negative).</summary>
+	/// <summary>The trophies the battle won (positive) or lost (negative); 0 if HasTrophies is false.</summary>
 	public int Trophies { get; private set; }
 	#endregion
 
 	#region Factory
 	/// <summary>
 	/// Reads the rewards of a battle from its status data (the entry of the battle's token under BattleGetStatus's
-	/// "rewards"). Returns null if the data holds no reward object or no result.
+	/// "rewards"). Returns null if the data holds no reward object or no result. Missing trophies or tower health do not
+	/// reject the rewards; the Has properties report them.
 	/// </summary>
 	public static BattleRewards create(string battle_token, Dictionary<string, object> data, GameMode game_mode)
 	{
@@ -84,11 +102,17 @@
 		rewards.OpponentName = DictHelper.try_get_object(reward, KEY_OPPONENT_NAME, out opponent_name, false) ? opponent_name : string.Empty;
 
 		int value;
-		rewards.Trophies = DictHelper.try_get_int(reward, KEY_TROPHIES, out value, false) ? value : 0;
-		rewards.TowerHealthEnemyEnd = DictHelper.try_get_int(reward, KEY_TOWER_HEALTH_ENEMY_END, out value, false) ? value : 0;
-		rewards.TowerHealthEnemyStart = DictHelper.try_get_int(reward, KEY_TOWER_HEALTH_ENEMY_START, out value, false) ? value : 0;
-		rewards.TowerHealthLocalEnd = DictHelper.try_get_int(reward, KEY_TOWER_HEALTH_LOCAL_END, out value, false) ? value : 0;
-		rewards.TowerHealthLocalStart = DictHelper.try_get_int(reward, KEY_TOWER_HEALTH_LOCAL_START, out value, false) ? value : 0;
+		rewards.HasTrophies = DictHelper.try_get_int(reward, KEY_TROPHIES, out value, false);
+		rewards.Trophies = rewards.HasTrophies ? value : 0;
+
+		int health_start;
+		int health_end;
+		rewards.HasTowerHealthEnemy = try_get_tower_health(reward, KEY_TOWER_HEALTH_ENEMY_START, KEY_TOWER_HEALTH_ENEMY_END, out health_start, out health_end);
+		rewards.TowerHealthEnemyStart = health_start;
+		rewards.TowerHealthEnemyEnd = health_end;
+		rewards.HasTowerHealthLocal = try_get_tower_health(reward, KEY_TOWER_HEALTH_LOCAL_START, KEY_TOWER_HEALTH_LOCAL_END, out health_start, out health_end);
+		rewards.TowerHealthLocalStart = health_start;
+		rewards.TowerHealthLocalEnd = health_end;
 
 		IDictionary chest_data;
 		if (DictHelper.try_get_object(reward, KEY_CHEST, out chest_data, false))
@@ -105,4 +129,35 @@
 		return rewards;
 	}
 	#endregion
+
+	#region Tower health
+	/// <summary>
+	/// Reads one tower's health at the start and the end of the battle. A value the reward leaves out is 0. Returns true
+	/// only if the reward holds both.
+	/// </summary>
+	private static bool try_get_tower_health(IDictionary reward, string key_start, string key_end, out int start, out int end)
+	{
+		bool has_start = DictHelper.try_get_int(reward, key_start, out start, false);
+		bool has_end = DictHelper.try_get_int(reward, key_end, out end, false);
+		start = has_start ? start : 0;
+		end = has_end ? end : 0;
+		return has_start && has_end;
+	}
+
+	private static int get_tower_damage(bool has_health, int start, int end)
+	{
+		// An end below 0 counts as 0, and a tower that gained health took no damage.
+		return has_health ? Math.Max(start - Math.Max(end, 0), 0) : 0;
+	}
+
+	private static float get_tower_health_fraction(bool has_health, int start, int end)
+	{
+		if (!has_health || start <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Math.Min(Math.Max((float)end / start, 0.0f), 1.0f);
+	}
+	#endregion
 }
